On the main event list, pull-to-refresh only reloads the events. The participant's profile is fetched once, when the screen is built, so a changed profile picture stays stale in the header until the screen is recreated. The loading indicator is also unreliable: the events and the profile load separately, and whichever answers first clears the indicator, so the spinner can vanish before the list is filled. Refreshing the top-level list should reload the profile too, and the indicator should stay up until every requested result has arrived. The children list should behave as it does now.

The view model has two modes. The parameterless constructor calls StartLoading, creates both DAOs, and starts one background task that calls dao.LoadData() and then _participantDao.LoadDetail(Settings.SessionToken). The id constructor creates only the NorveZoDAO and starts LoadChildren(id). Both modes share DoRefresh. It calls StartLoading and then either LoadData or LoadChildren(_id), depending on whether _id is null.

The first gap is in DoRefresh. In the top-level mode it reloads only the events. The participant detail, and with it the Picture property shown in the header, is only ever requested from the constructor. If the profile picture changes on the server, or the user changes it on the profile screen that GoToProfile navigates to, a refresh of this list does not pick it up. Picture keeps returning the old ProfilePictureUrl, or "ic_profile" if the first detail load came back empty, until a new view model is built.

The second gap is the loading state. Two different callbacks end it. OnDataRetrieved for events sets IsLoading = false inside its BeginInvokeOnMainThread lambda, and OnDetailRetrieved for the participant calls StopLoading. In the top-level mode both results are expected, and they arrive at unrelated times. The events callback is deferred to the main thread, while the detail callback runs wherever the DAO calls it from. Whichever result lands first turns the indicator off, so the list can show "not loading" while it is still empty. If the fix only made refresh reload the detail as well, the same race would appear on every pull-to-refresh, not just on first load. The two problems have to be solved together, which makes this one feature: refresh the whole top-level screen, and report loading as finished only when the whole refresh is in.

My approach is a small counter of outstanding results, _pendingLoads. Whoever starts loads sets it to the number of callbacks it expects: two for the top-level pair and one for children. Each callback marks one result as arrived through a private CompleteLoad helper, and it clears the loading state only when the helper reports that nothing is outstanding. So that each callback keeps its present way of ending the load, OnDataRetrieved still sets IsLoading = false and OnDetailRetrieved still calls StopLoading. They now do so only when their result is the last one. This avoids guessing whether StopLoading does anything beyond clearing IsLoading.

I considered two alternatives. One is to chain the participant load so it starts only after events arrive, which would remove the race. But the constructor runs both loads from one background task on purpose, and the events callback hops to the main thread, so chaining would mean starting new work from the UI-thread lambda. The other is a pair of booleans, one per result. The counter handles the children mode, which expects one result, with the same code, and it keeps working if a third load is ever added.

The callbacks can run on different threads, with the detail probably on a background thread and the events on the main thread, so the counter is changed only through Interlocked. That needs a using System.Threading import next to System.Threading.Tasks. Nothing in System.Threading clashes with Device or Command, which come from Xamarin.Forms. CompleteLoad uses a CompareExchange loop that lowers the value by one but never below zero and returns true when the new value is zero. I prefer this to a plain Decrement followed by a reset to zero. In that version a refresh could set the counter to two between the decrement and the reset, and the reset would wipe it out.

To avoid writing the top-level load sequence twice, I move the Task.Run block from the constructor into a private LoadTopLevel method. It sets the counter to two and starts the same two calls in the same order. The constructor calls it where the block used to be and keeps its own StartLoading at the top, so the loading state still begins before the push registration, as it does today. DoRefresh calls LoadTopLevel in the top-level branch. In the children branch it sets the counter to one and starts LoadChildren(_id) as before.

The children constructor does not call StartLoading today, and I leave that unchanged. I only set _pendingLoads to 1 before its Task.Run, so the first children result brings the counter to zero and sets IsLoading = false, exactly as now. The assignment comes before the task starts, so no callback can race it. If I forgot it, the clamp at zero would still make the first result clear loading, but stating the expectation is clearer.

First example: the top-level screen opens, and the participant detail comes back before the event lambda has run on the main thread. Today StopLoading runs at once, the indicator goes off, and the list is still empty until the lambda assigns Events. With the counter, the detail takes it from 2 to 1, StopLoading is skipped, and Detail and the Picture notification are still applied. When the events lambda runs, the counter goes from 1 to 0, IsLoading becomes false, and _listener.load() runs as before.

Second example: the user pulls to refresh on the top-level list after the profile picture URL has changed. Today only LoadData runs, the detail is never requested, and Picture keeps the old URL. Now DoRefresh calls StartLoading, LoadTopLevel sets the counter to 2, and both loads run. The new detail is assigned to Detail, OnPropertyChanged("Picture") fires, and Picture returns the new URL. The indicator goes off only after the second of the two results.

There are a few edge cases. If a refresh starts while an earlier load is still outstanding, the counter is reset to the new expectation rather than added to. A late result from the earlier load then counts toward the new one, so the indicator may go off one result early. I accept this because the other choice, adding counts, would leave the spinner stuck forever if one DAO call never answers, and a new refresh could not recover. With a reset, a further refresh always recovers. A result that arrives when the counter is already zero still counts as the end of loading, so nothing that clears loading today stops doing so. _listener.load() and the Events assignment still run for every events result, whether or not it is the last.

Callers see no change in signatures. EventListView still builds the view model with either constructor, reads Events, and calls NavigateToEventOrChildren. RefreshCommand still points at DoRefresh. The only changes a caller can notice are the extra participant reload on a top-level refresh and the later moment at which loading ends. Three comments need updating: the one on DoRefresh about OnDataRetrieved clearing loading, the one on OnDetailRetrieved, and the constructor comment describing the background task, which now lives on LoadTopLevel.

A test should pin down the following. In the top-level mode, loading stays on after only one of the two callbacks and goes off after the second, in either order. A top-level refresh triggers a second LoadDetail call and raises a Picture change. In the children mode, a single OnDataRetrieved still clears loading, and a refresh calls only LoadChildren with the stored id.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Norvezo.DAO;
@@ -37,6 +38,13 @@
         private readonly int? _id;
         private readonly OnReadyForLoad _listener;
 
+        /// <summary>
+        /// Number of DAO results the current load still waits for. The loading state is cleared
+        /// only when it drops to zero, so the indicator stays up until every requested result has
+        /// come back.
+        /// </summary>
+        private int _pendingLoads;
+
         public EventListViewModel(OnReadyForLoad listener)
         {
             _listener = listener;
@@ -56,13 +64,7 @@
             RefreshCommand = new Command(DoRefresh);
             ProfileCommand = new Command(GoToProfile);
 
-            // Both loads are started from one background task. Each result comes back through its
-            // own OnDataRetrieved or OnDetailRetrieved overload.
-            Task.Run(() =>
-            {
-                dao.LoadData();
-                _participantDao.LoadDetail(Settings.SessionToken);
-            });
+            LoadTopLevel();
         }
 
         /// <summary>
@@ -74,6 +76,7 @@
             _listener = listener;
             _id = id;
             dao = new NorveZoDAO(this);
+            _pendingLoads = 1;
             Task.Run(() => dao.LoadChildren(id));
 
             RefreshCommand = new Command(DoRefresh);
@@ -83,7 +86,9 @@
         public ICommand ProfileCommand { get; set; }
         
         /// <summary>
-        /// Loading is cleared again when OnDataRetrieved for events sets IsLoading to false.
+        /// In the top-level mode a refresh reloads both the events and the participant detail, so
+        /// a changed profile picture shows up as well. In the children mode only the children are
+        /// reloaded. Loading is cleared once every result of the refresh has come back.
         /// </summary>
         public void DoRefresh()
         {
@@ -91,12 +96,29 @@
 
             if (_id == null)
             {
-                Task.Run(() => dao.LoadData());
+                LoadTopLevel();
             }
             else
             {
+                Interlocked.Exchange(ref _pendingLoads, 1);
                 Task.Run(() => dao.LoadChildren(_id));
             }
+        }
+
+        /// <summary>
+        /// Starts both top-level loads from one background task and expects two results: one
+        /// through OnDataRetrieved for the events and one through OnDetailRetrieved for the
+        /// participant.
+        /// </summary>
+        private void LoadTopLevel()
+        {
+            Interlocked.Exchange(ref _pendingLoads, 2);
+
+            Task.Run(() =>
+            {
+                dao.LoadData();
+                _participantDao.LoadDetail(Settings.SessionToken);
+            });
         }
 
         public void GoToProfile()
@@ -148,7 +170,10 @@
                 // The cast requires the DAO to hand over an actual List<Event>. Any other
                 // IEnumerable throws InvalidCastException here, on the UI thread.
                 Events = (List<Event>)data;
-                IsLoading = false;
+                if (CompleteLoad())
+                {
+                    IsLoading = false;
+                }
                 _listener.load();
             });
         }
@@ -192,14 +217,35 @@
 
         /// <summary>
         /// Picture is computed from Detail, so its change notification is raised by hand after
-        /// Detail is set.
+        /// Detail is set. Loading stops here only when the events have already arrived.
         /// </summary>
         public void OnDetailRetrieved(Participant detail)
         {
-            StopLoading();
+            if (CompleteLoad())
+            {
+                StopLoading();
+            }
             Detail = detail;
 
             OnPropertyChanged("Picture");
+        }
+
+        /// <summary>
+        /// Marks one requested result as arrived and tells whether none is outstanding any more.
+        /// A result that arrives when nothing is pending, such as a late answer from an earlier
+        /// refresh, also counts as the end of loading. The counter never goes below zero.
+        /// </summary>
+        private bool CompleteLoad()
+        {
+            int current, next;
+            do
+            {
+                current = _pendingLoads;
+                next = current > 0 ? current - 1 : 0;
+            }
+            while (Interlocked.CompareExchange(ref _pendingLoads, next, current) != current);
+
+            return next == 0;
         }
     }
 }
